A lead DTO carries five consent slots of the same type, and only the property name tells them apart. Any code that wants to know which consents a lead has, or which are still missing, has to name all five slots by hand and keep that list in step with the class. The DTO should itself offer the consent slots by name, in a stable order, and report which ones are empty.

Today LeadCommonDto is a flat bag of short DTOs sitting beside the ids inherited from LeadCommonBase. Five of them, WizardConsent, ClientConsent, ProposerConsent, TransactionConsent and ObjectConsent, share the type ConsentCommonShortDto. The comment above WizardConsent already says the property name, not the type, is what identifies each consent. Because of that, nothing can treat the five as a group. A caller that wants to check consents must write five separate null checks and invent its own label strings. Each such caller also has to be revisited whenever a consent slot is added or renamed.

I want the DTO itself to expose the five slots as named pairs, plus a second call that lists the slot names holding no consent. The names come from nameof, so they always match the property names and a rename follows through. I return an ordered list of key/value pairs rather than a dictionary. A dictionary makes no promise about enumeration order, while the order these slots are declared in is something a caller can reasonably rely on when it builds a message or a checklist. The missing-slot call is built on the first one, so the five slots are spelled out in exactly one place.

One alternative is a computed property such as a flag for all consents present. I avoid properties on purpose. This class exists to be serialized for transfer, and a new public property would add a field to every serialized lead and change the transfer shape. Methods are not picked up by the usual serializers, so the payload stays as it is. I also leave the short DTOs' own members alone. Their shape lives elsewhere, and null versus non-null is the only fact I need.

Take a lead where WizardConsent and ClientConsent are set and the other three are null. Today a caller gets no help from the DTO and must test each property itself. With the new methods, GetConsents returns five pairs in the order WizardConsent, ClientConsent, ProposerConsent, TransactionConsent, ObjectConsent, and the last three carry null values. GetMissingConsentSlots returns ProposerConsent, TransactionConsent, ObjectConsent. For a freshly constructed DTO with nothing set, all five names come back. When all five are filled, the list is empty, not null.

The other changes follow from this. The methods use List, IReadOnlyList and KeyValuePair, so the file gets an explicit using for System.Collections.Generic rather than depending on implicit usings being turned on for the project. The consent comment is extended so it says the two methods walk the slots by name in declaration order. It stays accurate, and the next person adding a consent slot sees that it has to be listed there too. The existing property declarations keep their names, types and order, so anything mapping into or out of this DTO is unaffected.

A test should pin down three things. The exact key sequence GetConsents returns should be checked, since order is part of the promise. The missing list should be checked for a partially filled lead like the one above. The fully filled case should yield an empty list. A serialization round-trip test is also worth having, to confirm that no new field appears in the JSON of a lead.

@@ -4,6 +4,7 @@
  * match those in LeadCommon one for one, so each short DTO sits beside the id it describes, for
  * example Advisor beside AdvisorId.
  */
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.AccountManagement;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.ClientManagement;
@@ -29,7 +30,8 @@
 	public PaymentMethodCommonShortDto PaymentMethod { get; set; }
 	/// <summary>
 	/// Five consent slots reuse ConsentCommonShortDto, so the property name, not the type, says
-	/// which consent each one holds.
+	/// which consent each one holds. GetConsents and GetMissingConsentSlots walk the five slots
+	/// by those names, in the order they are declared here.
 	/// </summary>
 	public ConsentCommonShortDto WizardConsent { get; set; }
 	public ServiceHourCommonShortDto ServiceHour { get; set; }
@@ -52,4 +54,37 @@
 	public EmployerCommonShortDto CreatedByEmployer { get; set; }
 	public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
 	public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+	/// <summary>
+	/// Returns the five consent slots keyed by property name, in declaration order, including
+	/// slots that hold no consent.
+	/// </summary>
+	public IReadOnlyList<KeyValuePair<string, ConsentCommonShortDto>> GetConsents()
+	{
+		return new List<KeyValuePair<string, ConsentCommonShortDto>>
+		{
+			new KeyValuePair<string, ConsentCommonShortDto>(nameof(WizardConsent), WizardConsent),
+			new KeyValuePair<string, ConsentCommonShortDto>(nameof(ClientConsent), ClientConsent),
+			new KeyValuePair<string, ConsentCommonShortDto>(nameof(ProposerConsent), ProposerConsent),
+			new KeyValuePair<string, ConsentCommonShortDto>(nameof(TransactionConsent), TransactionConsent),
+			new KeyValuePair<string, ConsentCommonShortDto>(nameof(ObjectConsent), ObjectConsent)
+		};
+	}
+
+	/// <summary>
+	/// Returns the names of the consent slots that hold no consent, in declaration order.
+	/// The list is empty when every slot is filled.
+	/// </summary>
+	public IReadOnlyList<string> GetMissingConsentSlots()
+	{
+		var missing = new List<string>();
+		foreach (var consent in GetConsents())
+		{
+			if (consent.Value == null)
+			{
+				missing.Add(consent.Key);
+			}
+		}
+		return missing;
+	}
 }
